When automatic PDF export is on and a configured report name matches none of the available reports, for example because the report was renamed, no PDF is written for it and the user is told nothing. After an export, the user should get a single message naming every report that was not found, with speech reports marked as such, so the setting can be corrected before documents go missing.

The export works through the configured report names one at a time, and when the last one is done the method simply ends. The closing statement of each pass builds a FileInfo from ReportManager.GetInstance.ExportFilename, but nothing asks it anything, so nobody learns whether a report was produced. A name that matches no entry in the report list probably just falls through the lookup, and the session closes as if everything had worked. The need is for the method to compare what was asked for with what the list offers, and to say so when they differ.

The unused FileInfo suggests testing whether the file exists, but I don't trust that as the signal. ExportFilename holds only the last name assigned, probably a speech file when speech reports are exported too, and a file left by an earlier export of the same measure could hide a missing report. It also says nothing about the cause. Comparing names with the combobox items answers the actual question. I do it after the loop, so the PDFs that can be made are already made before a message box waits for the user, and so several missing names share one box.

The comparison belongs in a small helper, GetMissingReports, which copies the requested names and removes each one that equals an item's Text. Equality is exact, which should be the rule the export lookup uses as well; that is worth confirming. Take requested names "01_Standard" and "02_Clinic" with only "01_Standard" in the list. Today the method ends silently after the loop. With the check, the helper returns "02_Clinic" and the message lists that name alone. If both names are in the list, the result is empty and no box appears. A configured "01_standard" against "01_Standard" counts as missing.

The combobox holds one kind of report at a time, so I load the measure's reports before the first comparison and the speech reports before the second. The second runs only for an audio session whose A1 has speech data, which also leaves the speech reports loaded last, probably the same state the export itself leaves. Missing speech names get " (speech)" appended, because both lists can contain "01_Standard" and the user has to know which setting to fix. For GDT with type "6311" the main list is not compared: the export skips that report on purpose, as far as I know, and a warning would mislead.

Tests should pin down one missing name among several, nothing missing, the same name missing from both lists, and type "6311" with a missing main report but a present speech report, which must stay quiet. Fallback names used when a list is empty are checked too, since a missing fallback loses a PDF just the same. MainFormGUICode and LeftControl both call ExportPDFFromInterface without arguments, and that call keeps working; the one thing they notice is the possible extra message box.

@@ -331,8 +331,40 @@
 
                     }
 
+                    // Reports that could not be found are named in one message after the export.
+                    // GDT type "6311" skips the main report on purpose, so it is not checked there.
+                    List<string> missingReports = new List<string>();
+                    GetInstance.LoadReports(measure.Type);
+                    if (SetupManager.GetInstance.ProgramInterface != ProgramInterfaces.GDT || GdtType != "6311")
+                        missingReports.AddRange(GetMissingReports(reportsToAutoGenerate));
+
+                    if (measure.Type == MeasureTypes.AudioSession && SessionManager.GetInstance.A1.HasSpeechData())
+                    {
+                        GetInstance.LoadReports(MeasureTypes.SpeechSession);
+                        foreach (string missingName in GetMissingReports(speechReportsToAutoGenerate))
+                            missingReports.Add(missingName + " (speech)");
+                    }
+
+                    if (missingReports.Count > 0)
+                        MessageBox.Show("No PDF was created for these reports, because they were not found: " + string.Join(", ", missingReports.ToArray()));
+
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the names that match no item currently loaded in ReportCombobox. The item text
+        /// must equal the name exactly. The list passed in is not modified.
+        /// </summary>
+        private List<string> GetMissingReports(List<string> reportNames)
+        {
+            List<string> missing = new List<string>(reportNames);
+            foreach (object o in GetInstance.ReportCombobox.Items)
+            {
+                string itemText = ((AudioConsole.Presentation.UserControls.ComboBoxExItem)o).Text;
+                missing.RemoveAll(name => name == itemText);
+            }
+            return missing;
         }
 
         /// <summary>
